Every move made by this task runs at one constant speed from start to finish, so objects start and stop abruptly. A box sliding into place or a camera dolly cannot ease in or settle gently without a separate task written for it. The task should let callers choose a speed profile: constant, speeding up, slowing down, or slow at both ends. The path must stay the same straight line and take the same total time. Existing callers that never ask for a profile must keep moving at constant speed, exactly as they do now.

The coroutine works out `totalTime` as the distance between `srcPosition` and `dstPosition` divided by `velocity`. Each frame it sets `t = currentTime / totalTime`, lerps x, y and z by that `t`, and then advances `currentTime` with the chosen clock. Because `t` grows in proportion to elapsed time, the object covers equal distances in equal times. That uniform pace is the whole motion model. The header comment says so ("at a constant speed"), and nothing lets a caller change it.

The gap is a missing feature, not a bug. Anything that should accelerate away from its start or decelerate into its target has no option here. That covers UI-like slides, a camera glide, or a pickup settling on a pedestal. Today such a caller has to write its own coroutine and copy the timing and clock handling, including the `TimeType.Real` branch that measures from `realtimeSinceStartup`. That is the part most easily got wrong.

The loop already gives a clean place to hook in. The raw fraction `currentTime / totalTime` runs from 0 upward and never reaches 1 inside the loop. If a curve maps that fraction to a fraction of the distance covered, and the curve is 0 at 0, 1 at 1 and monotonic in between, the object still follows the straight segment from `srcPosition` to `dstPosition`. It still ends at the same moment. Only the pace along the segment changes. So I pass the fraction through a small static mapping function before the three `Mathf.Lerp` calls, and the rest of the loop stays as it is.

I considered other approaches. One is to scale `velocity` per frame. That would couple the curve to the clock and make `totalTime` no longer the real duration, so the loop condition would lie. Another is `Vector3.Lerp` with `Mathf.SmoothStep`. That covers only one profile, and the file deliberately lerps component by component. Mapping `t` keeps the duration exact, keeps the loop condition honest, and works the same under all three `TimeType` modes, because the curve only sees the ratio.

The profiles are a public enum nested in the class: `Linear`, `In`, `Out` and `InOut`, with a public field `ease` defaulting to `Linear`. Nesting it next to the fields keeps it with the task that uses it and avoids a new top-level name. The curves are quadratic. `In` is t·t, `Out` is t·(2 − t), and `InOut` is 2·t·t below one half and −1 + (4 − 2t)·t from one half on. The two halves of `InOut` meet at 0.5. At t = 1, `Out` gives 1 and the second half of `InOut` gives −1 + 2 = 1. I leave out overshooting curves such as back or elastic on purpose. A curve above 1 would push the object past `dstPosition` before the final snap. It would also break the claim that the object stays on the segment.

The `default` branch returns `t` unchanged. `Linear`, and any value a caller might cast in, behaves exactly like today's code, so the default path is bit-for-bit the old arithmetic.

Both constructors gain a trailing optional parameter, `Ease ease = Ease.Linear`, and assign it. Callers pass arguments in order: the RPG skill passes six arguments up to `TimeType.Game`, and the mission test passes four. Appending an optional parameter keeps both compiling and both on `Linear`, so their behaviour does not change.

Here is an example. From (0,0,0) to (0,0,20) at velocity 10, `totalTime` is 2. On the frame where `currentTime` is 0.5, the raw fraction is 0.25. Today, and under `Linear`, z is 5. With `In`, t becomes 0.0625 and z is 1.25. With `Out`, t is 0.25·1.75 = 0.4375 and z is 8.75. With `InOut`, t is 2·0.0625 = 0.125 and z is 2.5. At `currentTime` 1.5 the raw fraction is 0.75 and `InOut` gives −1 + 2.5·0.75 = 0.875, so z is 17.5. In every case the loop still exits once `currentTime` reaches 2 and the object is placed on (0,0,20). The mission test moves a box from zero to (0,0,2) at 4, which takes 0.5 seconds. It keeps constant speed because it names no ease.

Some edge cases stay as they are. With zero distance `totalTime` is 0, the loop never runs, and the mapping is never called. That is unchanged. `IsLookAt` still aims at `dstPosition`, and since the path is the same line the facing is the same whatever the profile. The value published under `TaskKey.POSITION` is still `tempPosition`, which is now the eased position. Readers of that key get where the object really is, which is what they rely on.

Three comments need mending. The header's "at a constant speed" becomes false, so it now says constant by default or following `ease`, with the same duration. The `velocity` summary says the move takes distance divided by velocity. That is still true, but with a non-linear ease `velocity` is the average speed rather than the instantaneous one, and the summary should say so. The loop comment argues that `t` stays below 1 because the loop exits at `totalTime`. That now holds for the raw fraction, and it holds for `t` only because every curve maps [0, 1) into [0, 1). The comment should state that, since it is the reason the final placement after the loop is still needed.

A test should pin down a few things. Under each profile the object ends exactly on `dstPosition`. The total duration matches distance over velocity under a fixed `GameManager` delta. The default constructor path reproduces linear positions. Sampling a few frames should show `In` behind the linear position and `Out` ahead of it at a quarter of the way through, with `InOut` matching linear at the midpoint. A check that x and y stay on the line for a diagonal move would catch any future per-axis slip.

@@ -1,6 +1,8 @@
 /*
- * Moves a GameObject in a straight line from srcPosition to dstPosition at a constant speed,
- * stepping once per frame inside a coroutine. When no target is given, it takes the object stored
+ * Moves a GameObject in a straight line from srcPosition to dstPosition, stepping once per frame
+ * inside a coroutine. The speed along the line is constant by default, or follows the curve
+ * chosen by ease (speeding up, slowing down or both) while the total duration stays the same.
+ * When no target is given, it takes the object stored
  * in the task data under TaskKey.OBJECT. Each frame it publishes the position it just set under
  * TaskKey.POSITION for other tasks to read. Elapsed time comes from game time, Unity's frame delta
  * or real time, chosen by timeType.
@@ -19,23 +21,39 @@
 
     public TimeType timeType = TimeType.Game;
 
+    /// <summary>
+    /// Speed profile along the straight line. Every profile starts at srcPosition, ends at
+    /// dstPosition and takes the same total time; only the pace in between differs.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,     // constant speed
+        In,         // starts slow, speeds up
+        Out,        // starts fast, slows down
+        InOut       // slow at both ends, fastest in the middle
+    }
+
+    public Ease ease = Ease.Linear;
+
     public GameObject target;
 
     /// <summary>
-    /// This is in units per second; the move takes distance divided by velocity.
+    /// This is in units per second; the move takes distance divided by velocity. With an ease
+    /// other than Linear this is the average speed: the pace varies but the duration does not.
     /// </summary>
     public float velocity = 10.0f;
 
-    public MovingTask(Vector3 srcPosition, Vector3 dstPosition, float velocity = 10, bool IsLookAt = false, TimeType timeType = TimeType.Game)
+    public MovingTask(Vector3 srcPosition, Vector3 dstPosition, float velocity = 10, bool IsLookAt = false, TimeType timeType = TimeType.Game, Ease ease = Ease.Linear)
     {
         this.srcPosition = srcPosition;
         this.dstPosition = dstPosition;
         this.velocity = velocity;
         this.IsLookAt = IsLookAt;
         this.timeType = timeType;
+        this.ease = ease;
     }
 
-    public MovingTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target, float velocity = 10, bool IsLookAt = false, TimeType timeType = TimeType.Game)
+    public MovingTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target, float velocity = 10, bool IsLookAt = false, TimeType timeType = TimeType.Game, Ease ease = Ease.Linear)
     {
         this.srcPosition = srcPosition;
         this.dstPosition = dstPosition;
@@ -43,6 +61,7 @@
         this.velocity = velocity;
         this.IsLookAt = IsLookAt;
         this.timeType = timeType;
+        this.ease = ease;
     }
 
     public override IEnumerator OnProccess()
@@ -67,10 +86,11 @@
         // dstPosition; it also stops if the transform is destroyed.
         while (totalTime > currentTime && targetTransform!=null)
         {
-            // The fraction t stays below 1 inside the loop, because the loop exits once
-            // currentTime reaches totalTime; that is why the final placement after the loop is
-            // needed.
-            t = currentTime / totalTime;
+            // The raw fraction currentTime / totalTime stays below 1 inside the loop, because
+            // the loop exits once currentTime reaches totalTime. Every ease maps [0, 1) into
+            // [0, 1), so t stays below 1 as well; that is why the final placement after the loop
+            // is needed. Easing only changes the pace, so the object stays on the straight line.
+            t = ApplyEase(ease, currentTime / totalTime);
 
             tempPosition.x = Mathf.Lerp(srcPosition.x, dstPosition.x, t);
             tempPosition.z = Mathf.Lerp(srcPosition.z, dstPosition.z, t);
@@ -110,4 +130,23 @@
             targetTransform.position = dstPosition;
         }
     }
+
+    /// <summary>
+    /// Maps the elapsed fraction of the move to the fraction of the distance covered.
+    /// Each curve returns 0 for 0 and 1 for 1 and rises monotonically in between.
+    /// </summary>
+    private static float ApplyEase(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.In:
+                return t * t;
+            case Ease.Out:
+                return t * (2f - t);
+            case Ease.InOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            default:
+                return t;
+        }
+    }
 }
